When a restore finishes, the closing summary has to make clear which space each line is about, and today it can fail to. Two spaces with the same name read identically, as do two unnamed ones whose ids start alike, and a name made only of spaces shows as a blank. A name containing something like {date} can also be rewritten by the text filling. Spaces in one summary should always be distinguishable, blank names should count as missing, and filled-in text should appear exactly as given. Names that are already clear must look as they do now.

The finished screen reports on several spaces at once, and its comment says that moved folders and skipped attachments are among its lines. Those are the lines where the reader has to know which space is meant, since they probably lead to opening a folder or looking for a missing file. The identity of the space rests entirely on the local Name function in RestoreSummary, so I start there.

Name looks up the id in names and returns the stored text whenever its length is above zero; otherwise it calls UnknownName. It looks at one id at a time and never at the other spaces in the same result. So it cannot notice that two of them end up with the same words, and nothing stops a person from having two spaces called Notes.

Take ids 4f2a90c1d7e3 and b81c66f0a254, both named Notes. Under the present lines Name returns Notes for both, and a sentence about one reads the same as a sentence about the other. With the new labels they become Notes (4f2a90c1) and Notes (b81c66f0). If only one of the two is called Notes, it stays plain Notes, because there is nothing to tell apart.

Unnamed spaces have a quieter form of the same trouble. UnknownName cuts the id to its first eight characters, so 4f2a90c1d7e3 and 4f2a90c1e805 both yield 4f2a90c1. I cannot rule that out from the code, and it is likelier if ids are handed out in some sorted order, which still has to be checked. The new rule lengthens the shown start until the ids in the clashing group differ: here nine characters, giving 4f2a90c1d and 4f2a90c1e.

The third weakness is the length test. A stored name of two spaces passes o.Length > 0 and appears as a gap in the sentence. DefaultRestoreName already treats a whitespace-only name as unnamed, and its comment says so. The two should agree, so I put that choice in one small helper, DisplayName, and let both use it. For DefaultRestoreName the helper gives the same answer as the present conditional.

The last weakness sits in Fill. It runs one Replace per pair over the whole growing text, so a value put in early is searched again for later placeholders. With the template {name} ({date}), the name Plan {date} and the date 2024-05-01, the first round gives Plan {date} ({date}) and the second turns that into Plan 2024-05-01 (2024-05-01). The person's own text has been altered. Reading the template once from left to right gives Plan {date} (2024-05-01).

I could avoid that by always passing the user's text as the last pair. That works for a single piece of free text, but it fails as soon as a sentence holds two, such as a name and a path, and it leaves a trap for the next caller. Escaping braces in values would need an unescape step at the end and would be easier to get wrong. A single pass over the template removes the cause, because values go straight to the output and are never read back.

The scan has to keep what Fill does for ordinary templates. A placeholder with no matching pair stays literal, a placeholder that occurs twice is filled twice, and when two pairs carry the same name the first one wins. A doubled brace such as {{name}} still comes out as {A}: the first brace matches no pair and is copied, then the scan moves on by one character and finds the real placeholder. An unclosed {name at the end of the text is copied as it stands, since the check for the closing brace first makes sure there is a character to look at.

For the labels, I group the ids by the words they would get today and only touch groups with more than one member. The comparison trims the label and ignores case, because Notes and notes, or Notes with a trailing blank, are hard to tell apart on screen. The trimmed form serves only for grouping, so a lone name is shown exactly as it is stored. A numbering scheme such as Notes 2 would be shorter, but the number would mean nothing outside this screen and could pass for a real name, whereas the id start is already how an unnamed space is shown.

The set I compare is every space in the result, and not just those that need a line of their own. If two spaces called Notes come back and only one has skipped attachments, a plain Notes in that line is still ambiguous. I take the ids through Distinct first, so an id that occurs twice does not look like a clash with itself. That also guarantees that lengthening the id start ends, at the latest when the longest id is shown in full.

A mixed group is possible too: a space whose given name equals the words used for an unnamed one. The named space gets its id start in brackets and the unnamed one keeps its usual words, so they differ. What I do not chase is a space deliberately named Notes (4f2a90c1) next to two spaces called Notes, one of them with that very id. Covering that would need repeated rounds for a case nobody meets by accident.

The mark in brackets is composed in code and not taken from the catalogue. Fill's own comment asks for templates because word order differs between languages, but a name followed by an id in brackets is a compound label with no words in it, and it enters the translated sentence as one value. A new catalogue key would also have to exist in every language before the screen could show anything sensible.

Callers keep what they have. The dialogs call UnknownName with an id and the lookup function, and that form stays and still shows eight characters; the variant with a chosen length is private. RestoreSummary keeps its parameters and the order given in its comment, so the window that passes names and a key lookup needs no change. The visible differences are the labels of clashing spaces, the treatment of blank names, and values that contain a placeholder.

Tests should pin down both Notes ids from above, the two unnamed ids that part at the ninth character, a name of only blanks, and a lone name that stays untouched. One case should have two equal names where only one space has something to report. For Fill I want the Plan {date} example, a repeated placeholder, an unknown one, a doubled brace and an unclosed one. Those last four should give the same result before and after, which makes them a good guard for the rewritten loop.

@@ -3,12 +3,15 @@
  * app's state and the per-space statuses from the FFI layer, then chooses which spaces to copy now
  * and which are due but locked. The other methods turn statuses, prefs and restore results into
  * localized lines: they look up catalogue keys through the t function and fill the {name}
- * placeholders with Fill. Times are Unix milliseconds converted through the given time zone, and
- * the folder test is passed in, so every result depends only on the arguments.
+ * placeholders with Fill, which puts values in exactly as given. Spaces that are listed together
+ * get their names from SpaceLabels, so that no two of them read the same. Times are Unix
+ * milliseconds converted through the given time zone, and the folder test is passed in, so every
+ * result depends only on the arguments.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using uniffi.quanotro_ffi;
 
 namespace SoldaNex;
@@ -34,6 +37,9 @@
 
     /// Milliseconds in a day.
     private const long DayMs = 24L * 60 * 60 * 1000;
+
+    /// How much of a space's id is shown, unless more is needed to tell two spaces apart.
+    private const int ShortIdLength = 8;
 
     /// What a tick decides: due spaces to write now, and due spaces that are locked.
     internal static (List<string> Write, List<string> Missing) Plan(
@@ -61,14 +67,50 @@
 
     /// Fills a word template. Templated rather than concatenated: the catalogue is the
     /// only place a translation lives, and word order differs between languages.
+    /// Values are user text as often as not, so they are never read as templates themselves.
     internal static string Fill(string template, params (string Name, string Value)[] values)
     {
         // Each pair replaces every occurrence of its placeholder, and a placeholder with no pair
         // stays literal. For example, Fill("{name} ({date})", ("name","A"), ("date","x")) gives "A
         // (x)".
-        foreach (var (name, value) in values)
-            template = template.Replace("{" + name + "}", value);
-        return template;
+        // The template is read once from left to right and values go straight to the output, so a
+        // space named "{date}" keeps its name.
+        var filled = new StringBuilder(template.Length);
+        var at = 0;
+        while (at < template.Length)
+        {
+            var open = template.IndexOf('{', at);
+            if (open < 0) break;
+            filled.Append(template, at, open - at);
+            if (PlaceholderAt(template, open, values) is { } hit)
+            {
+                filled.Append(hit.Value);
+                // Skips the name and both of its braces.
+                at = open + hit.Name.Length + 2;
+            }
+            else
+            {
+                // Only the brace itself is passed over, because a placeholder may start right
+                // behind it.
+                filled.Append('{');
+                at = open + 1;
+            }
+        }
+        return filled.Append(template, at, template.Length - at).ToString();
+    }
+
+    /// The pair whose placeholder starts at the brace at open, or null when none does.
+    private static (string Name, string Value)? PlaceholderAt(
+        string template, int open, (string Name, string Value)[] values)
+    {
+        foreach (var pair in values)
+        {
+            var close = open + 1 + pair.Name.Length;
+            if (close < template.Length && template[close] == '}'
+                && string.CompareOrdinal(template, open + 1, pair.Name, 0, pair.Name.Length) == 0)
+                return pair;
+        }
+        return null;
     }
 
     /// One space's status line, in the words the window uses.
@@ -124,8 +166,62 @@
 
     /// A space without a name is shown by the start of its id.
     internal static string UnknownName(string vaultId, Func<string, string> t) =>
-        Fill(t("backup.restore_unknown_space"),
-            ("id", vaultId.Length > 8 ? vaultId[..8] : vaultId));
+        UnknownName(vaultId, ShortIdLength, t);
+
+    private static string UnknownName(string vaultId, int idLength, Func<string, string> t) =>
+        Fill(t("backup.restore_unknown_space"), ("id", IdStart(vaultId, idLength)));
+
+    /// The first characters of an id; the whole id when it is no longer than that.
+    private static string IdStart(string vaultId, int length) =>
+        vaultId.Length > length ? vaultId[..length] : vaultId;
+
+    /// The name a space was given, or the words for an unnamed one when that name is
+    /// missing or blank.
+    private static string DisplayName(
+        string? given, string vaultId, int idLength, Func<string, string> t) =>
+        string.IsNullOrWhiteSpace(given) ? UnknownName(vaultId, idLength, t) : given;
+
+    /// What to call each of these spaces when they are listed together, by id. A space whose
+    /// name nobody else has keeps it as it is; spaces that would read the same are told
+    /// apart by their ids.
+    internal static Dictionary<string, string> SpaceLabels(
+        IEnumerable<string> vaultIds, IReadOnlyDictionary<string, string> names, Func<string, string> t)
+    {
+        var labels = new Dictionary<string, string>();
+        // Letter case and outer blanks are too easy to overlook to count as a difference.
+        var lookalikes = vaultIds.Distinct().GroupBy(
+            id => DisplayName(names.GetValueOrDefault(id), id, ShortIdLength, t).Trim(),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var same in lookalikes)
+        {
+            var ids = same.ToList();
+            var length = TellingIdLength(ids);
+            foreach (var id in ids)
+            {
+                var given = names.GetValueOrDefault(id);
+                var label = DisplayName(given, id, length, t);
+                // An unnamed space already shows its id, so only a given name needs the mark. For
+                // example, two spaces named "Notes" become "Notes (4f2a90c1)" and "Notes
+                // (b81c66f0)".
+                labels[id] = ids.Count > 1 && !string.IsNullOrWhiteSpace(given)
+                    ? $"{label} ({IdStart(id, length)})"
+                    : label;
+            }
+        }
+        return labels;
+    }
+
+    /// How many characters of these ids must be shown so that no two look alike.
+    private static int TellingIdLength(List<string> ids)
+    {
+        // The ids are distinct, so the loop ends at the latest when the longest is shown whole.
+        var longest = ids.Max(id => id.Length);
+        var length = ShortIdLength;
+        while (length < longest
+            && ids.Select(id => IdStart(id, length)).Distinct().Count() < ids.Count)
+            length++;
+        return length;
+    }
 
     /// The name a space comes back under when it is restored as a copy, marked with the
     /// date of the backup point.
@@ -134,7 +230,7 @@
     {
         // A whitespace-only name counts as unnamed, and the date is the backup point's creation
         // day in tz, not today.
-        var name = string.IsNullOrWhiteSpace(original) ? UnknownName(vaultId, t) : original;
+        var name = DisplayName(original, vaultId, ShortIdLength, t);
         var d = TimeZoneInfo.ConvertTimeFromUtc(
             DateTimeOffset.FromUnixTimeMilliseconds(pointCreatedAtMs).UtcDateTime, tz);
         return Fill(t("backup.restore_default_name"),
@@ -199,13 +295,15 @@
     }
 
     /// What the finished screen says, naming each space by the given names or, failing
-    /// that, by its id.
+    /// that, by its id. Spaces that share a name are told apart by their ids.
     internal static List<string> RestoreSummary(
         SnapshotRestoredFfi r, IReadOnlyDictionary<string, string> names, Func<string, string> t)
     {
-        // An empty stored name is treated the same as a missing one.
-        string Name(string id) =>
-            names.TryGetValue(id, out var o) && o.Length > 0 ? o : UnknownName(id, t);
+        // A blank stored name is treated the same as a missing one. Every restored space is
+        // compared, even one that gets no line of its own, because a name it shares is unclear
+        // all the same.
+        var labels = SpaceLabels(r.spaces.Select(s => s.vaultId), names, t);
+        string Name(string id) => labels[id];
 
         // Lines always come in this order: the space count, the stop error, the unfinished path,
         // settings, the password note, moved folders, skipped attachments, and the sync note.
